When a quest reaches its finish step while it is paused, the step gives up for good. It waits for the location to load, sees the pause, writes a log line and returns. The quest stays in progress after the player resumes, unless something else starts the step again. A paused quest should stay unfinished for as long as the pause lasts and then finish by itself once it is resumed and the location is loaded. If the step is started again while it is still waiting, the quest must finish only once. Quests that are not paused should finish as they do today.

The finish step waits for one condition and then tests another. The coroutine behind Execute yields at each end of frame until LocationLoadedChecker.IsLocationLoaded() is true, and only then does the completion callback look at Quest.IsPaused. If the quest is paused at that instant, the callback logs that the action is paused and returns. The coroutine is over by then, so nothing remains that would look at the pause a second time.

The cause is that the pause is treated as a verdict when it is really a temporary state. The two questions have the same shape: is the location ready, and is the quest allowed to move on. The first gets a loop and the second gets one glance. The comment beside the check says outright that a paused quest keeps its InProgress state and that the action does not finish there, so the dead end is known behaviour, but nothing in the action picks the work up afterwards.

Take a quest whose location is already loaded, with IsPaused true when the step starts and SaveHere false. Under the present lines the loop body never runs, the callback sees true, logs and returns. If IsPaused turns false three frames later, nothing happens and the state is still InProgress. With the new loop the coroutine sees a loaded location and a paused quest, logs the pause once and yields. On the first check after IsPaused becomes false it leaves the loop, the callback sets QuestState.Finished, and the usual finishing steps follow.

I move the pause into the coroutine because a polling loop already exists there, and it runs at the right moment, the end of a frame. The alternative is to subscribe to some resume notification from the quest, but the only thing I know the quest offers here is the IsPaused flag, and building on an event I would have to assume is worse than reading a boolean once per frame. The cost is one more property read per frame while a finish is held, which is negligible.

Both conditions have to hold in the same check. Waiting for the location first and then running a second loop for the pause would be simpler to read, but it would miss the case where the location is unloaded while the quest is paused. The single loop rereads the location on every pass, so a resume that lands in the middle of loading still waits for the loading to end. It also keeps the present order of evaluation: IsPaused is read only once the location is loaded, so the quest is not consulted any earlier than it is now.

Holding the wait open raises a new question, which is what happens if StartExecution runs again on the same action. Today a start that meets a pause leaves nothing behind, so a later start is clean. Once the wait survives the pause, a second start would leave two waits side by side, and both would finish the quest on resume. Some code outside this class probably does resume quests by starting their current action again, so I have to cover this and not merely hope it never occurs.

The present lines already have a milder form of that problem. If the location is not loaded and the action is started twice, two coroutines run, and both callbacks mark the quest Finished when loading ends, provided it is not paused. With the new lines the second start cancels the first wait, so the quest is marked Finished once. That is a visible difference for anyone who starts the action twice, and it is the result the step should have had.

For the replacement I use SerialDisposable from UniRx, which the class already imports. Assigning a new value disposes the previous one, and disposing a coroutine subscription stops it from completing. A boolean that ignores the second start would be an option, but the latest start is the one that has just set the stage and the InProgress state, so letting it own the wait is the more natural choice.

There is one trap in the assignment. When the location is loaded and the quest is not paused, the coroutine can complete inside the Subscribe call itself. If finishing the quest led straight back into a new start of this action, storing the outer subscription afterwards would dispose the newer wait. I therefore put a SingleAssignmentDisposable into the slot before subscribing and give it the subscription afterwards. An outer wait that has already been replaced then disposes only itself.

The log messages need a little care. The pause message now sits inside a loop, so printing it on every pass would flood the console during a long pause. A local flag limits it to one line per wait, and the same flag lets me log once that the held finish goes ahead. The text of the existing pause message does not change. The header comment and the comment in the callback both describe the old rule, so they have to be rewritten along with the behaviour.

Two things outside this class still have to be checked. The container registers FinishAction as a type, so a resume that resolves a fresh action would probably get another instance, and the slot guards only one instance; in that case the old one would need to be dropped by whoever creates the new one. A quest that is abandoned while paused also leaves a wait running until its flag clears. Neither can be settled from within this action, and I would confirm both before relying on the feature widely.

Tests should use a fake location checker and a quest whose pause can be switched. They should pin that a paused quest is not marked Finished while the pause lasts, that it is marked exactly once after the resume, and that a resume with the location unloaded keeps waiting. A further case starts the action twice during a pause and expects a single finish. An unpaused quest with a loaded location should still finish without waiting a frame, and SaveHere should be covered both ways after a resume.

@@ -1,7 +1,9 @@
 /*
  * Ends a quest. StartExecution sets the quest's stage from the node data and marks it InProgress,
- * then Execute waits at each end of frame until the location is loaded. After the wait, unless the
- * quest is paused, the quest is marked Finished and the finish is reported. With SaveHere the game
+ * then Execute waits at each end of frame until the location is loaded and the quest is not paused,
+ * so a paused quest finishes once it is resumed. Starting the action again replaces a wait that is
+ * still running, so only one wait can finish the quest. After the wait the quest is marked Finished
+ * and the finish is reported. With SaveHere the game
  * is saved and OnAsyncOperationComplete finishes later; otherwise the action finishes at once.
  * Both paths call FinishExecution and then QuestSystem.FinishQuest, in that order.
  */
@@ -29,6 +31,11 @@
 		[Dependency]
 		public ILocationLoadedChecker LocationLoadedChecker { get; set; }
 
+		/// <summary>
+		/// Holds the wait that is running now. Putting a new wait here cancels the previous one.
+		/// </summary>
+		private readonly SerialDisposable _finishWait = new SerialDisposable();
+
 		public override Node BaseNode { get { return Node; } }
 
 		public override void Init(Node actioNode)
@@ -45,16 +52,11 @@
 			Debug.Log("[FinishAction] Execute quest action" + QuestData);
 			
 			var endOfFrame = Observable
-				.FromCoroutine(WaitForEntityInitialize)
+				.FromCoroutine(WaitForFinishConditions)
 				.DoOnCompleted(() =>
 				{
-					// Pause is checked only after the wait; a paused quest keeps its InProgress
-					// state and this action does not finish here.
-					if (Quest.IsPaused)
-					{
-						Debug.Log("[FinishAction] Quest action is paused" + QuestData);
-						return;
-					}
+					// The wait ends only when the location is loaded and the quest is not paused,
+					// so neither has to be checked again here.
 					
 					Debug.Log("[FinishAction] Coroutin complete" + QuestData);
 					QuestSystem.SetQuestState(QuestData.QuestId, QuestState.Finished);
@@ -71,14 +73,44 @@
 						QuestSystem.FinishQuest(QuestData.QuestId);
 					}
 				});
-			endOfFrame.Subscribe();
+			
+			// The slot is filled before subscribing, because the wait can complete inside Subscribe
+			// and the action may be started again from there.
+			var wait = new SingleAssignmentDisposable();
+			_finishWait.Disposable = wait;
+			wait.Disposable = endOfFrame.Subscribe();
 		}
 		
-		private System.Collections.IEnumerator WaitForEntityInitialize()
+		/// <summary>
+		/// Waits until the location is loaded and the quest is not paused. Both are read again on
+		/// every pass, so a location that is unloaded during the pause is waited for as well.
+		/// </summary>
+		private System.Collections.IEnumerator WaitForFinishConditions()
 		{
-			while (!LocationLoadedChecker.IsLocationLoaded())
+			var isHeldByPause = false;
+			while (true)
 			{
+				if (LocationLoadedChecker.IsLocationLoaded())
+				{
+					if (!Quest.IsPaused)
+					{
+						break;
+					}
+
+					// Reported once per wait, not on every frame of the pause.
+					if (!isHeldByPause)
+					{
+						isHeldByPause = true;
+						Debug.Log("[FinishAction] Quest action is paused" + QuestData);
+					}
+				}
+
 				yield return new WaitForEndOfFrame();
+			}
+
+			if (isHeldByPause)
+			{
+				Debug.Log("[FinishAction] Quest action is resumed" + QuestData);
 			}
 		}
 		
@@ -89,6 +121,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Can be called again while the action still waits, for example when a paused quest is
+		/// resumed; the new wait then takes the place of the old one.
+		/// </summary>
 		public override void StartExecution()
 		{
 			base.StartExecution();
